AfiliacionMasiva is meant for bulk affiliation, yet it accepts a single InformacionAfiliacion and always sends a list of one, so a caller holding several must make one request for each. Let callers hand it several affiliations and have them all go out together, in order, in one request with one response and the same retry behaviour. A call with no affiliations should be rejected with an ArgumentException before anything is sent. Existing single-affiliation calls must keep working as they do.

The method's name promises bulk work, but its signature takes one InformacionAfiliacion and its body wraps that in a one-element list. The payload is therefore already a list; only the entry point limits it to one item. A caller with twenty affiliations has to await twenty calls, each resolving the same URI and each going through the retry policy separately. The restriction sits entirely in how informacionAfiliacionLista is built, so that is the part to open up.

I want a second AfiliacionMasiva that takes an IEnumerable of InformacionAfiliacion, with the same route, optional parameters and return type. The existing signature stays and delegates to it with a one-element list. A beneficiary flow already awaits the single form with a route and parameters, and it should compile and behave as today. Keeping the request logic in the collection form means there is one place where the URI is resolved and the policy is applied, instead of two copies that could drift apart. The single form remains async and awaits, so failures still surface through its task.

I considered splitting a long collection into several requests. That would raise questions this class has no answer for: which size to use, how to merge several responses, and what to report when a later request fails after earlier ones have succeeded. One request with one response keeps the result type meaningful. If the service limits the length of the list, that still has to be checked, and callers can divide their own data.

Retries need some care. The policy handles any Exception and waits a constant tiempoEspera seconds, so a failed attempt is repeated with everything in it. With several affiliations, a retry resends all of them, which widens an exposure that already exists for one if the service processed the request before the failure. I want the policy's comment to say so. I also copy the incoming sequence into a new List before the policy runs, so a lazy sequence is enumerated once and every attempt carries the same elements, even if the caller alters its collection during a wait.

Take affiliations A, B and C. Under the present lines they can only be passed one at a time, giving three lists, [A], [B] and [C], and three requests. With the new form, one call builds [A, B, C] and makes one request. Passing A alone still gives [A]. An empty collection would produce a request that affiliates nobody, so a count of 0 throws ArgumentException before the policy is reached. A null single affiliation still becomes a list holding one null, because the count is 1; I leave that as it is.

Tests should pin down that the single form sends exactly one element, that three affiliations travel in their original order in one request, and that a first failed attempt followed by a success sends the same three both times. Another should check that an empty collection throws without any request being made. The header comment speaks of one affiliation payload, so it has to change to describe both forms.

@@ -1,8 +1,9 @@
 /*
- * Posts one affiliation payload to a remote service, retrying the call through a Polly policy. The
- * constructor creates the HTTP client and overwrites PoliticaReintentos on the supplied
- * PollyConfig, so a config shared with another client keeps whichever policy was assigned last.
- * AfiliacionMasiva resolves the URI before retrying, so only the POST itself is repeated.
+ * Posts one or several affiliations to a remote service in a single request, retrying the call
+ * through a Polly policy. The constructor creates the HTTP client and overwrites PoliticaReintentos
+ * on the supplied PollyConfig, so a config shared with another client keeps whichever policy was
+ * assigned last. AfiliacionMasiva builds the list and resolves the URI before retrying, so only the
+ * POST itself is repeated.
  */
 using Polly;
 using Polly.Retry;
@@ -28,16 +29,32 @@
 
         /// <summary>
         /// The delay is a constant tiempoEspera seconds, the same for every retry; intentosMaximos
-        /// of 0 means a single attempt and any failure propagates to the caller.
+        /// of 0 means a single attempt and any failure propagates to the caller. A retry repeats the
+        /// whole request, so every affiliation in it is sent again.
         /// </summary>
         public AsyncRetryPolicy ObtenerPoliticaReintentos(int intentosMaximos, int tiempoEspera)
             => Policy.Handle<Exception>().WaitAndRetryAsync(intentosMaximos, espera => TimeSpan.FromSeconds(tiempoEspera));
 
         public async Task<RespuestaCliente<object>> AfiliacionMasiva(InformacionAfiliacion informacionAfiliacion, string rutaRelativa, Dictionary<string, string> parametros = null)
         {
+            // The payload is sent as a one-element list.
+            return await AfiliacionMasiva(new List<InformacionAfiliacion>() { informacionAfiliacion }, rutaRelativa, parametros);
+        }
+
+        /// <summary>
+        /// Sends all the affiliations in one request, in the order given, and returns the single
+        /// response to it. An empty collection is rejected with an ArgumentException before any call.
+        /// </summary>
+        public async Task<RespuestaCliente<object>> AfiliacionMasiva(IEnumerable<InformacionAfiliacion> informacionAfiliaciones, string rutaRelativa, Dictionary<string, string> parametros = null)
+        {
+            // Copied once, so every attempt sends the same affiliations.
+            var informacionAfiliacionLista = new List<InformacionAfiliacion>(informacionAfiliaciones);
+            if (informacionAfiliacionLista.Count == 0)
+            {
+                throw new ArgumentException("Debe enviar al menos una afiliacion.", nameof(informacionAfiliaciones));
+            }
+
             var solicitudUrl = _clienteGeneralHttp.CrearUriSolicitud(string.Format(CultureInfo.InvariantCulture, rutaRelativa), string.Empty);
-            // The payload is sent as a one-element list.
-            var informacionAfiliacionLista = new List<InformacionAfiliacion>() { informacionAfiliacion };
 
             return await _pollyConfig.PoliticaReintentos.ExecuteAsync(async () =>
             {
